The question asked before this report dialog closes is written out separately for the Close button, the toolbar and Escape, so a change to its wording or buttons can easily miss one. Keep it in a single place, with every prompt and outcome exactly as today.

The Close button handler, the toolbar close handler and the Escape branch of the key handler each contain the same statement: show "Do You want to Close ?" under the title "Warning" with OK and Cancel and an information icon, then call Close only when the answer is DialogResult.OK. The three copies agree today, but nothing keeps them in agreement. Someone who changes the text or the icon in one handler leaves the user with different questions depending on how they leave the form.

I move the question and the conditional close into one private method, ConfirmClose, and have all three paths call it. The handlers keep their names and signatures, so their event wiring needs no attention. I could instead have the toolbar and Escape call btnClose_Click directly, but that passes event arguments around for no purpose and makes two paths look like button clicks. PerformClick on the button is worse, because it depends on whether the button can currently be clicked, a condition the other two paths do not have now.

Take Escape followed by Cancel: at present the key test passes, the box returns DialogResult.Cancel, and Close is not called. With the shared method the key test still passes, the same box appears, and the form stays open. Escape followed by OK closes the form both before and after. A key such as Enter fails the Keys.Escape comparison in both versions, so no question appears. That comparison has to stay in the key handler, since the shared method knows nothing about keys.

The form is created from Login with its parameterless constructor, and an existing test drives it through btnOK; neither depends on these handlers' bodies. A test worth having would trigger each of the three paths, answer OK and then Cancel, and check that exactly one box with the same text and title appears, and that only OK closes the form.

@@ -160,6 +160,15 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            ConfirmClose();
+        }
+
+        /// <summary>
+        /// The Close button, the toolbar and Escape all come through here, so they ask the same
+        /// question and close the form only on OK.
+        /// </summary>
+        private void ConfirmClose()
+        {
             if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
             {
                 this.Close();
@@ -206,10 +215,7 @@
 
         private void toolStripClose_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-            {
-                this.Close();
-            }
+            ConfirmClose();
         }
 
         private void DailyGroupWiseItemReport_KeyDown(object sender, KeyEventArgs e)
@@ -217,11 +223,7 @@
             // This handler only sees Escape because KeyPreview is set in InitializeComponent.
             if (e.KeyCode == Keys.Escape)
             {
-                if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-                {
-                    this.Close();
-                }
-
+                ConfirmClose();
             }
         }
 
